When a saved jobwork purchase is loaded, FillSetChargesAndTotal writes every charge and tax row into the bottom of the grid by hand. Each row takes four near-identical statements, and each of them repeats the row's position. With 25 such rows, one mistyped position or column puts a value in the wrong row without any error, and a reviewer can hardly spot it. Rewrite the fill so that each row's position is stated once and the column layout is described in one place. The grid must end up with exactly the same values, and errors must be reported as they are today.

FillSetChargesAndTotal copies the invoice's charge and tax lines into rows counted back from the end of dataGridView1. For each charge or tax it writes the account id into column 4 and the description into column 3, passes the packed percentage string to ReversSetChargesPerc, and writes the amount into column 55. Between the bands it writes subtotals, which use only column 55.

There are fifteen charges and ten taxes, so the method spends one hundred statements on 25 rows that all have the same shape. The only things that differ are the row position and the four invoice properties. The position appears as dataGridView1.Rows.Count minus a number, and it is spelled out four times for each row.

The trouble is what happens when one of those four numbers is wrong. Suppose the description of charge 2 is written to Count-30 instead of Count-31. Nothing throws. Charge 3 then writes its own description to Count-30 and covers the mistake, while row Count-31 keeps whatever description it had before. The present lines do have the right positions, but their form makes this slip easy to introduce and hard to see.

The column layout has the same weakness. Columns 4, 3 and 55 are repeated for every row, so any change to where the amount or the description is displayed means touching 25 places in step. The layout is a single rule, and it should be stated once.

I therefore want one private method that fills a charge or tax row and a second, smaller one that fills a row holding only an amount. FillInvoiceChargeRow takes the distance from the end of the grid, the account id, the description, the packed percentage string and the amount. It computes the row index once and uses it for every cell. FillInvoiceTotalRow takes the distance and the amount.

The code could suggest going further, with a loop over arrays of values or over property names looked up by reflection. I decide against both. The property names are not regular: most have the form Charges01Desc__IM_Charges01Desc, but there are also Tax03Des__IM_Tax03Desc and tax06Desc__IM_Tax06Desc with a lower-case first letter. A name built at run time would fail on exactly those, whereas direct property access is checked by the compiler. One call per row also keeps the list readable next to the comments that name the bands.

I keep the distance from the end as the first argument, so 32 still means row Count-32. The comments in the method speak in those terms, and the part of the form that packs the rows for saving also calls SetChargesPerc with Rows.Count minus the same kind of number. Renumbering the rows from the top of the block would make the two directions harder to compare.

The order of writes inside a row matters when a value is missing. Today, if the description of charge 3 is null, its account id is already in column 4 when ToString throws, and the fill ends there. To keep that, the new method accepts the account id, description and amount as object and calls ToString itself, just before each write. If I converted them in the call instead, a null description would throw before the account id was written, and the half-filled row would look different.

Passing the values as object has one consequence to check. A nullable value type that holds no value gives an empty string from ToString, but once boxed it becomes a null reference and throws. The invoice properties are probably plain strings and numbers, so this should not arise, but their types deserve a look before the work is finished. The four values of a row are also read before the row's first cell is written, which makes a difference only if a grid event handler changes the invoice during the fill. I consider that unlikely.

Neither new method catches anything. The catch in FillSetChargesAndTotal builds its message from the name of the current method, so a catch inside the helpers would change the reported name, and it would also let the fill carry on with the next row. By letting exceptions pass through, the same block shows and logs the same text and the fill still stops. I extend the comment in that catch so it says that errors from the helpers arrive there too.

One property needs care. The percentage of tax 3 is read from ObjInvoice.Tax03Perc, while its neighbours use the longer form, such as Tax02Perc__IM_Tax02Perc. I know that the saving side assigns Tax03Perc__IM_Tax03Perc, so the two names may refer to different values. That still has to be checked against the invoice class, and switching the name could change what the grid displays. I leave Tax03Perc as it stands, because this work must not alter results.

Take a grid of 40 rows and a first charge with account id 12, description "Freight", percentage string "7,100,18,+,%" and amount 100. The present lines compute 40 - 32 four times and fill row 8: column 4 gets "12", column 3 gets "Freight", columns 31, 5, 2 and 34 get "7", "100", "+" and "18%", and column 55 gets "100". The new call computes 8 once and writes the same seven cells in the same order. With a grid of 20 rows, the TotalAmt01 write targets index -13 both before and after, so the catch still runs before any charge row is touched.

The round-off row is a special case because it has an account id and an amount but no description or percentage. I leave its account line alone and send only its amount through FillInvoiceTotalRow, as with the subtotals and the bill amount in the last row. FillSetChargesAndTotal keeps its name and parameters for the saving part of the form that calls it. ReversSetChargesPerc keeps its signature too, since the grid part calls it directly with order values.

A test should give every account id, description, percentage and amount a distinct value, run the fill on a grid of at least 33 rows, and compare all the cells in the last 33 rows with those from the present code. Distinct values matter, because a swapped argument or a wrong distance would otherwise go unnoticed. A second case should set one description to null in the middle of a band and check three things: the account id of that row is written, the following rows are untouched, and the message still names FillSetChargesAndTotal.

@@ -123,140 +123,92 @@
 
                 // TotalAmt01 sits at Count-33, the topmost row this method touches. Subtotals use
                 // only column 55.
-                dataGridView1[55, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
-                // Each charge or tax row gets the account id in column 4 and the description in
-                // column 3. The packed percentage string is then unpacked into columns 31, 5, 34
-                // and 2, and the amount goes into column 55.
-                dataGridView1[4, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01AccId__IM_Charges01AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02AccId__IM_Charges02AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03AccId__IM_Charges03AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04AccId__IM_Charges04AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05AccId__IM_Charges05AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                FillInvoiceTotalRow(33, ObjInvoice.TotalAmt01__IM_TotalAmt01);
+                // Charges 1 to 5 fill rows Count-32 down to Count-28. The first argument of each
+                // call is the row's distance from Rows.Count.
+                FillInvoiceChargeRow(32, ObjInvoice.Charges01AccId__IM_Charges01AccId, ObjInvoice.Charges01Desc__IM_Charges01Desc, ObjInvoice.Charges01Perc__IM_Charges01Perc, ObjInvoice.Charges01Amt__IM_Charges01Amt);
+                FillInvoiceChargeRow(31, ObjInvoice.Charges02AccId__IM_Charges02AccId, ObjInvoice.Charges02Desc__IM_Charges02Desc, ObjInvoice.Charges02Perc__IM_Charges02Perc, ObjInvoice.Charges02Amt__IM_Charges02Amt);
+                FillInvoiceChargeRow(30, ObjInvoice.Charges03AccId__IM_Charges03AccId, ObjInvoice.Charges03Desc__IM_Charges03Desc, ObjInvoice.Charges03Perc__IM_Charges03Perc, ObjInvoice.Charges03Amt__IM_Charges03Amt);
+                FillInvoiceChargeRow(29, ObjInvoice.Charges04AccId__IM_Charges04AccId, ObjInvoice.Charges04Desc__IM_Charges04Desc, ObjInvoice.Charges04Perc__IM_Charges04Perc, ObjInvoice.Charges04Amt__IM_Charges04Amt);
+                FillInvoiceChargeRow(28, ObjInvoice.Charges05AccId__IM_Charges05AccId, ObjInvoice.Charges05Desc__IM_Charges05Desc, ObjInvoice.Charges05Perc__IM_Charges05Perc, ObjInvoice.Charges05Amt__IM_Charges05Amt);
                 // TotalAmt02 sits at Count-27, between charges 1 to 5 and the first tax band.
-                dataGridView1[55, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
+                FillInvoiceTotalRow(27, ObjInvoice.TotalAmt02__IM_TotalAmt02);
                 // Taxes 1 to 5 fill rows Count-26 down to Count-22 in the same column layout as
                 // the charge rows.
-                dataGridView1[4, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01AccId__IM_Tax01AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 26, ObjInvoice.Tax01Perc__IM_Tax01Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02AccId__IM_Tax02AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 25, ObjInvoice.Tax02Perc__IM_Tax02Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03AccId__IM_Tax03AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 24, ObjInvoice.Tax03Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04AccId__IM_Tax04AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 23, ObjInvoice.Tax04Perc__IM_Tax04Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05AccId__IM_Tax05AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 22, ObjInvoice.Tax05Perc__IM_Tax05Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+                FillInvoiceChargeRow(26, ObjInvoice.Tax01AccId__IM_Tax01AccId, ObjInvoice.Tax01Desc__IM_Tax01Desc, ObjInvoice.Tax01Perc__IM_Tax01Perc, ObjInvoice.Tax01Amt__IM_Tax01Amt);
+                FillInvoiceChargeRow(25, ObjInvoice.Tax02AccId__IM_Tax02AccId, ObjInvoice.Tax02Desc__IM_Tax02Desc, ObjInvoice.Tax02Perc__IM_Tax02Perc, ObjInvoice.Tax02Amt__IM_Tax02Amt);
+                FillInvoiceChargeRow(24, ObjInvoice.Tax03AccId__IM_Tax03AccId, ObjInvoice.Tax03Des__IM_Tax03Desc, ObjInvoice.Tax03Perc, ObjInvoice.Tax03Amt__IM_Tax03Amt);
+                FillInvoiceChargeRow(23, ObjInvoice.Tax04AccId__IM_Tax04AccId, ObjInvoice.Tax04Desc__IM_Tax04Desc, ObjInvoice.Tax04Perc__IM_Tax04Perc, ObjInvoice.Tax04Amt__IM_Tax04Amt);
+                FillInvoiceChargeRow(22, ObjInvoice.Tax05AccId__IM_Tax05AccId, ObjInvoice.Tax05Desc__IM_Tax05Desc, ObjInvoice.Tax05Perc__IM_Tax05Perc, ObjInvoice.Tax05Amt__IM_Tax05Amt);
                 // TotalAmt03 at Count-21 closes the first tax band.
-                dataGridView1[55, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
+                FillInvoiceTotalRow(21, ObjInvoice.TotalAmt03__IM_TotalAmt03);
                 // Charges 6 to 10 fill rows Count-20 down to Count-16.
-                dataGridView1[4, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06AccId__IM_Charges06AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07AccId__IM_Charges07AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08AccId__IM_Charges08AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09AccId__IM_Charges09AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10AccId__IM_Charges10AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
+                FillInvoiceChargeRow(20, ObjInvoice.Charges06AccId__IM_Charges06AccId, ObjInvoice.Charges06Desc__IM_Charges06Desc, ObjInvoice.Charges06Perc__IM_Charges06Perc, ObjInvoice.Charges06Amt__IM_Charges06Amt);
+                FillInvoiceChargeRow(19, ObjInvoice.Charges07AccId__IM_Charges07AccId, ObjInvoice.Charges07Desc__IM_Charges07Desc, ObjInvoice.Charges07Perc__IM_Charges07Perc, ObjInvoice.Charges07Amt__IM_Charges07Amt);
+                FillInvoiceChargeRow(18, ObjInvoice.Charges08AccId__IM_Charges08AccId, ObjInvoice.Charges08Desc__IM_Charges08Desc, ObjInvoice.Charges08Perc__IM_Charges08Perc, ObjInvoice.Charges08Amt__IM_Charges08Amt);
+                FillInvoiceChargeRow(17, ObjInvoice.Charges09AccId__IM_Charges09AccId, ObjInvoice.Charges09Desc__IM_Charges09Desc, ObjInvoice.Charges09Perc__IM_Charges09Perc, ObjInvoice.Charges09Amt__IM_Charges09Amt);
+                FillInvoiceChargeRow(16, ObjInvoice.Charges10AccId__IM_Charges10AccId, ObjInvoice.Charges10Desc__IM_Charges10Desc, ObjInvoice.Charges10Perc__IM_Charges10Perc, ObjInvoice.Charges10Amt__IM_Charges10Amt);
                 // TotalAmt04 sits at Count-15. Taxes 6 to 10 follow in rows Count-14 down to
                 // Count-10.
-                dataGridView1[55, dataGridView1.Rows.Count - 15].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 14].Value = ObjInvoice.Tax06AccId__IM_Tax06AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 14].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 14, ObjInvoice.Tax06Perc__IM_Tax06Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 14].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 13].Value = ObjInvoice.Tax07AccId__IM_Tax07AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 13].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 13, ObjInvoice.Tax07Perc__IM_Tax07Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 13].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 12].Value = ObjInvoice.Tax08AccId__IM_Tax08AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 12].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 12, ObjInvoice.Tax08Perc__IM_Tax08Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 12].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 11].Value = ObjInvoice.Tax09AccId__IM_Tax09AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 11].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 11, ObjInvoice.Tax09Perc__IM_Tax09Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 11].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 10].Value = ObjInvoice.Tax10AccId__IM_Tax10AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 10].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 10, ObjInvoice.Tax10Perc__IM_Tax10Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 10].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
+                FillInvoiceTotalRow(15, ObjInvoice.TotalAmt04__IM_TotalAmt04);
+                FillInvoiceChargeRow(14, ObjInvoice.Tax06AccId__IM_Tax06AccId, ObjInvoice.tax06Desc__IM_Tax06Desc, ObjInvoice.Tax06Perc__IM_Tax06Perc, ObjInvoice.Tax06Amt__IM_Tax06Amt);
+                FillInvoiceChargeRow(13, ObjInvoice.Tax07AccId__IM_Tax07AccId, ObjInvoice.tax07Desc__IM_Tax07Desc, ObjInvoice.Tax07Perc__IM_Tax07Perc, ObjInvoice.Tax07Amt__IM_Tax07Amt);
+                FillInvoiceChargeRow(12, ObjInvoice.Tax08AccId__IM_Tax08AccId, ObjInvoice.tax08Desc__IM_Tax08Desc, ObjInvoice.Tax08Perc__IM_Tax08Perc, ObjInvoice.Tax08Amt__IM_Tax08Amt);
+                FillInvoiceChargeRow(11, ObjInvoice.Tax09AccId__IM_Tax09AccId, ObjInvoice.tax09Desc__IM_Tax09Desc, ObjInvoice.Tax09Perc__IM_Tax09Perc, ObjInvoice.Tax09Amt__IM_Tax09Amt);
+                FillInvoiceChargeRow(10, ObjInvoice.Tax10AccId__IM_Tax10AccId, ObjInvoice.tax10Desc__IM_Tax10Desc, ObjInvoice.Tax10Perc__IM_Tax10Perc, ObjInvoice.Tax10Amt__IM_Tax10Amt);
                 // TotalAmt05 sits at Count-9. Charges 11 to 15 follow in rows Count-8 down to
                 // Count-4.
-                dataGridView1[55, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11AccId__IM_Charges11AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12AccId__IM_Charges12AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13AccId__IM_Charges13AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14AccId__IM_Charges14AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
-                dataGridView1[4, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15AccId__IM_Charges15AccId.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc);
-                dataGridView1[55, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                FillInvoiceTotalRow(9, ObjInvoice.TotalAmt05__IM_TotalAmt05);
+                FillInvoiceChargeRow(8, ObjInvoice.Charges11AccId__IM_Charges11AccId, ObjInvoice.Charges11Desc__IM_Charges11Desc, ObjInvoice.Charges11Perc__IM_Charges11Perc, ObjInvoice.Charges11Amt__IM_Charges11Amt);
+                FillInvoiceChargeRow(7, ObjInvoice.Charges12AccId__IM_Charges12AccId, ObjInvoice.Charges12Desc__IM_Charges12Desc, ObjInvoice.Charges12Perc__IM_Charges12Perc, ObjInvoice.Charges12Amt__IM_Charges12Amt);
+                FillInvoiceChargeRow(6, ObjInvoice.Charges13AccId__IM_Charges13AccId, ObjInvoice.Charges13Desc__IM_Charges13Desc, ObjInvoice.Charges13Perc__IM_Charges13Perc, ObjInvoice.Charges13Amt__IM_Charges13Amt);
+                FillInvoiceChargeRow(5, ObjInvoice.Charges14AccId__IM_Charges14AccId, ObjInvoice.Charges14Desc__IM_Charges14Desc, ObjInvoice.Charges14Perc__IM_Charges14Perc, ObjInvoice.Charges14Amt__IM_Charges14Amt);
+                FillInvoiceChargeRow(4, ObjInvoice.Charges15AccId__IM_Charges15AccId, ObjInvoice.Charges15Desc__IM_Charges15Desc, ObjInvoice.Charges15Perc__IM_Charges15Perc, ObjInvoice.Charges15Amt__IM_Charges15Amt);
                 // TotalAmt06 sits at Count-3, the last subtotal before round-off.
-                dataGridView1[55, dataGridView1.Rows.Count - 3].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
+                FillInvoiceTotalRow(3, ObjInvoice.TotalAmt06__IM_TotalAmt06);
                 // The round-off row, Count-2, gets only an account and an amount. Its checkbox was
                 // set at the start.
                 dataGridView1[4, dataGridView1.Rows.Count - 2].Value = ObjInvoice.RndOffAccId__IM_RndOffAccId.ToString();
-                dataGridView1[55, dataGridView1.Rows.Count - 2].Value = ObjInvoice.RoundOff__IM_RndOff.ToString();
+                FillInvoiceTotalRow(2, ObjInvoice.RoundOff__IM_RndOff);
                 // The final row holds the bill amount.
-                dataGridView1[55, dataGridView1.Rows.Count - 1].Value = ObjInvoice.BillAmt__IM_BillAmt.ToString();
+                FillInvoiceTotalRow(1, ObjInvoice.BillAmt__IM_BillAmt);
             }
             catch (Exception ex)
             {
-                // A null invoice property stops the fill at that line. Rows already written keep
+                // A null invoice property stops the fill at that cell, also when it surfaces in
+                // FillInvoiceChargeRow or FillInvoiceTotalRow. Rows already written keep
                 // their new values, and later rows keep what they had.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Fills one charge or tax row, given by its distance from Rows.Count, so 32 means row
+        /// Count-32. The account id goes into column 4 and the description into column 3. The
+        /// packed percentage string is unpacked into columns 31, 5, 34 and 2, and the amount goes
+        /// into column 55. Errors are not caught here, so the caller reports them and stops.
+        /// </summary>
+        private void FillInvoiceChargeRow(int intFromEnd, object objAccId, object objDesc, string strPerc, object objAmt)
+        {
+            int intRow = dataGridView1.Rows.Count - intFromEnd;
+
+            // Each value is converted just before its own write, so a null value leaves the
+            // earlier cells of the row filled.
+            dataGridView1[4, intRow].Value = objAccId.ToString();
+            dataGridView1[3, intRow].Value = objDesc.ToString();
+            ReversSetChargesPerc(intRow, strPerc);
+            dataGridView1[55, intRow].Value = objAmt.ToString();
+        }
+
+        /// <summary>
+        /// Writes an amount into column 55 of the row at the given distance from Rows.Count. It
+        /// serves the subtotal, round-off and bill amount rows. Errors are not caught here.
+        /// </summary>
+        private void FillInvoiceTotalRow(int intFromEnd, object objAmt)
+        {
+            dataGridView1[55, dataGridView1.Rows.Count - intFromEnd].Value = objAmt.ToString();
         }
 
         /// <summary>
